The audit trail for a single document is harder to read than the main audit trail search. Events of type "Others" and "ChangeCode" get their names in the search, but have an empty event type in the document's own history, and that history comes back in no set order. Please make the two lists agree: the same event names, newest events first, including when the search runs with no filter. An event whose type code neither list recognises should show that code in a readable label instead of a blank, so users can tell something was logged.

Both queries read from EventLog and return the same set of columns, but each spells out its own Case expression for the event type. The one in BasicSearch covers codes 0 to 10. The one in QuerySameDocumentAuditTrail stops at 8, so 9 and 10 fall through. Neither has an else branch, and a Case with no matching branch yields NULL in SQL Server. The two lists have drifted apart because the mapping is written twice.

The ordering has drifted in the same way. BasicSearch appends the Order By in the same string as the WHERE clause, so it only sorts when some filter exists. QuerySameDocumentAuditTrail never sorts at all. A document history is read as a sequence, so this matters most exactly where the ordering is missing. Without an Order By, SQL Server is free to return rows in whatever order its plan produces, and an order that looks right on a small table can't be relied on.

I could simply paste codes 9 and 10 into the second Case and add a sort there. That closes today's gap, but it leaves two copies to drift again when the next event type arrives. Instead I put the column list, including the Case, into one private constant, and the sort into another, and build both statements from them. They are compile-time strings with no user input in them. The filter values still travel as parameters on the command, as @DocType and @DocKey do now.

For codes outside the mapping I add an else branch that gives 'Unknown (' plus the code plus ')'. The code has to be cast to text first, because adding a number to a string in T-SQL makes the server try to convert the string to a number, and the query would fail. varchar(11) is wide enough for any int, sign included. If EventType itself is NULL, no branch matches, and by default concatenating with NULL gives NULL, so such a row stays blank. I think that is right, since there is no code to show.

Take an event with EventType 10 on some document. Under the present lines a filtered search returns 'ChangeCode' for it, while the document history returns NULL. With the shared columns both return 'ChangeCode'. An event with code 12 returns NULL from both queries today and 'Unknown (12)' from both afterwards. Codes 0 to 8 keep their exact texts in both places, from 'New' through 'ExecuteSQL'.

For ordering, suppose a document has events at 09:00, 11:00 and 10:00. Today the history may come back in any of the possible orders; with the shared sort it is always 11:00, 10:00, 09:00. In the search, an empty lWhereSQL currently gives a statement that ends after the table name. It will now still have no WHERE but will end with the Order By. A filtered search keeps the same sort it has today. Rows with identical EventDateTime values are still in no fixed relative order, and I leave that alone because the request is only about newest first. The sort does add some server work to an unfiltered search over a large table, but that search already returns every row.

The alias EventType has the same name as the underlying column. A WHERE clause in T-SQL resolves names against the table rather than the select list, so filters on the numeric type keep working against the stored code. Column names and their order in the result are the same, so anything bound to them should keep working. Code elsewhere that tests for a blank event type would see the new label instead, and that is worth checking. The class is still created with a plain new AuditTrailSQL(), so its caller needs no change.

A test should insert events with codes 0, 9, 10 and an unmapped one such as 12 for a single document, at mixed times. It should then check that both methods give the same event type text for each row, that 12 reads 'Unknown (12)', and that the document history is in descending time order. A search with no filters at all should also come back newest first, since that is the branch that skips the sort today.

@@ -25,6 +25,22 @@
 {
     public class AuditTrailSQL : AuditTrail
     {
+        #region Private Constants
+        /// <summary>
+        /// The columns both audit trail queries return. The CASE turns the numeric event type into
+        /// text; a code it does not know is shown as "Unknown (code)".
+        /// </summary>
+        private const string EventColumnsSQL = "EventKey, EventDateTime, UserID, ComputerName, DocType, DocKey, " +
+            "Case when (EventType = 0) then 'New' when (EventType = 1) then 'Edit' when (EventType = 2) then 'Delete'" +
+            " when (EventType = 3) then 'Cancel' when (EventType = 4) then 'Uncancel' when (EventType = 5) then 'Approve'" +
+            " when (EventType = 6) then 'Print' when (EventType = 7) then 'Login' when (EventType = 8) then 'ExecuteSQL'" +
+            " when (EventType = 9) then 'Others' when (EventType = 10) then 'ChangeCode'" +
+            " else 'Unknown (' + CAST(EventType AS varchar(11)) + ')' end as EventType, Description, EventMessage";
+
+        // Both queries list the newest event first.
+        private const string EventOrderSQL = " Order By EventDateTime Desc";
+        #endregion
+
         #region Constructors
         internal AuditTrailSQL()
             : base()
@@ -137,18 +153,12 @@
             else
                 lWhereSQL = "";
 
-            // The CASE turns the numeric event type into text for codes 0 to 10.
-            string lSQL = " SELECT EventKey, EventDateTime, UserID, ComputerName, DocType, DocKey, " +
-                "Case when(EventType = 0) then 'New' when (EventType = 1) then 'Edit' when (EventType = 2) then 'Delete'" +
-                " when (EventType = 3) then 'Cancel' when (EventType = 4) then 'Uncancel' when (EventType = 5) then 'Approve'" +
-                " when (EventType = 6) then 'Print' when (EventType = 7) then 'Login' when (EventType = 8) then 'ExecuteSQL'" +
-                " when (EventType = 9) then 'Others' when (EventType = 10) then 'ChangeCode' end as EventType, Description, EventMessage" +
-                " from EventLog ";
-
-            // The ORDER BY is added only together with a WHERE clause, so an unfiltered query
-            // returns rows in no set order.
-            if (lWhereSQL.Length > 0)
-                lSQL += "WHERE " + lWhereSQL + " Order By EventDateTime Desc";
+            string lSQL = "SELECT " + EventColumnsSQL + " from EventLog";
+
+            // The ORDER BY is added with or without a WHERE clause.
+            if (lWhereSQL.Length > 0)
+                lSQL += " WHERE " + lWhereSQL;
+            lSQL += EventOrderSQL;
 
             try
             {
@@ -179,7 +189,8 @@
         }
 
         /// <summary>
-        /// Loads every event logged for one document, found by its type and key.
+        /// Loads every event logged for one document, found by its type and key, newest first.
+        /// The columns and event type names are the same as in BasicSearch.
         /// </summary>
         public override void QuerySameDocumentAuditTrail(string docType, long docKey)
         {
@@ -189,13 +200,8 @@
             SqlCommand cmd = new SqlCommand();            
 
             #region Query
-            // This CASE maps only codes 0 to 8. Any other code has no match and, with no ELSE,
-            // comes back as NULL.
-            string lSQL = "SELECT EventKey, EventDateTime, UserID, ComputerName, DocType, DocKey, " +
-                "Case when(EventType = 0) then 'New' when (EventType = 1) then 'Edit' when (EventType = 2) then 'Delete'" +
-                " when (EventType = 3) then 'Cancel' when (EventType = 4) then 'Uncancel' when (EventType = 5) then 'Approve'" +
-                " when (EventType = 6) then 'Print' when (EventType = 7) then 'Login' when (EventType = 8) then 'ExecuteSQL' end as EventType, Description, EventMessage" +
-                " from EventLog WHERE DocType = @DocType AND DocKey = @DocKey";
+            string lSQL = "SELECT " + EventColumnsSQL +
+                " from EventLog WHERE DocType = @DocType AND DocKey = @DocKey" + EventOrderSQL;
             // A null docType is sent as an empty string.
             cmd.Parameters.AddWithValue("@DocType", docType ?? string.Empty);
             cmd.Parameters.AddWithValue("@DocKey", docKey);
